Make quick bar selection follow the player's input and the configured number of slots. Today any wheel movement, however small or large, shifts the selection by exactly one slot per frame, so a fast spin falls short and a slow trackpad swipe races along the bar. The wheel and number keys also assume ten slots whatever quickBarCount says. Wheel movement should count in proportion, stopping at the real ends of the bar, with unfinished movement forgotten when input is blocked. Keys and their icons should agree and cover only existing slots. A frame's input should choose at most one slot, with keys beating the wheel.

The wheel handler looks only at the sign of the "Mouse ScrollWheel" axis. A positive reading calls OnLeftClickQuickBarItem with lastChooseIndex - 1, a negative one with lastChooseIndex + 1, and the size of the reading is thrown away. That is fine for a mouse turned one notch at a time, but wrong at both extremes: several notches landing in one frame count as one, while a device that reports many tiny movements gets a whole slot for each of them.

Two inputs make this concrete. From slot 2, a single frame reading -0.3 selects slot 3 under the present lines, although the player has turned the wheel about three notches. From slot 5, five consecutive frames reading 0.02 each select 4, 3, 2, 1 and finally 0, although the total movement is only 0.1. The first player has to keep scrolling and the second can hardly stop on the slot they want.

The second weakness is the fixed size. The downward branch checks (lastChooseIndex + 1) <= 9, yet quickBarCount is a public field that the icon loop already respects. With quickBarCount at 8, scrolling down from slot 7 passes the check and asks for slot 8, which the bar should not have; the button lookup there probably fails. With 12, the wheel sticks at slot 9 because 10 <= 9 is false. The key chain has the same assumption, since Quickbar0 always asks for slot 9.

For the wheel I want an accumulator. Each frame adds the axis reading to wheelTravel, whole multiples of wheelStep become slot steps, and the remainder waits for the next movement. Merely multiplying the reading by some factor and rounding would cure the fast spin but not the trackpad, because each small reading would round to nothing and the swipe would never move at all. A cooldown between steps would tame the trackpad but make the fast spin worse. Only carrying the remainder handles both.

With wheelStep at 0.1, the earlier examples come out as a player would expect. The reading of -0.3 divides to about -3, so the target is slot 5 and a single selection goes straight there. The five readings of 0.02 build up quietly: after four of them the travel is 0.08, which is less than a step, and the fifth completes one step and selects slot 4. An ordinary notch reading 0.1 still moves one slot, as it does now.

Floating point needs a little care. Five additions of 0.02, or a notch that arrives as a hair under 0.1, can divide to something like 0.9999, and an integer cast would truncate that to zero. I add an allowance of 0.01 of a step in the direction of travel before the cast. It is far too small to be felt, and any tiny remainder of the opposite sign is harmless, because it is dropped or swamped by the next movement.

Reversing direction should answer immediately. If the player has swiped up by 0.08 and then turns a full notch down, plain addition would leave -0.02 and nothing would happen. So when the new reading and the stored travel have opposite signs, the stored part is cleared first, and the notch of -0.1 counts in full. A reading of zero gives a product of zero, so an idle frame leaves the remainder alone and falls out at the check for no steps.

The ends of the bar keep their present character: scrolling up stops at slot 0 and scrolling down stops at the last slot, without wrapping. Clamping the target to quickBarCount - 1 gives that for any number of steps, so a reading of -0.5 from slot 8 on a ten-slot bar lands on 9. When the clamped target equals lastChooseIndex I make no call, which matches today, where scrolling against an end does nothing.

Leftover travel must not leak into a later situation. When Config.IsCanUseMouseWheel is false, or Update returns early because of a text field or an open UI, I clear wheelTravel, so half a swipe made beforehand cannot complete itself afterwards. Choosing a slot through OnLeftClickQuickBarItem also clears it, which covers number keys and outside callers such as DropItems. The wheel handler therefore saves its own remainder before the call and puts it back afterwards; otherwise a quick swipe would lose a fraction at every slot.

For the keys, I replace the ten-branch chain with a table indexed by slot, Quickbar1 through Quickbar9 and then Quickbar0. The search goes in slot order, so the first pressed key still wins when two go down together, and pressing the key of the slot already selected still calls through as before. Stopping at both quickBarCount and the table length means a bar of 8 ignores Quickbar9 and Quickbar0, while slots beyond the tenth are reachable by wheel but have no key.

UpdateKeyIcons should read the same table. At present it derives each binding by adding the slot number to the value of Quickbar1, so the icon is right only if the enum values happen to be consecutive and Quickbar0 comes after Quickbar9. Input handling names the bindings explicitly, so the two could disagree. Sharing the table removes that assumption. On a bar longer than ten, the extra slots keep whatever image they have instead of showing the icon of some unrelated binding.

Order within Update matters too. Today MouseWheel runs first and the key chain follows, so a wheel turn and a key press in the same frame make two selections, each passing an index to ChooseItem and setting NetworkQuickItemIndex. The key already has the last word, so checking it first and running the wheel only when no key is pressed ends on the same slot without the momentary stop on another. A spin across several slots likewise makes one call with its final target.

The public surface stays compatible. MouseWheel, UpdateKeyIcons and OnLeftClickQuickBarItem keep their signatures, and GameKeyBindings still refreshes the icons through the same method. I make wheelStep a public field like its neighbours so that it can be tuned in the inspector. Its default of 0.1 matches the usual sensitivity of Unity's scroll axis, but the project's input settings still have to be checked: if one notch reads 1 there, the default would jump ten slots and the field needs a matching value.

A play-mode test would need a way to feed axis readings, so the arithmetic is the main thing to pin down. It should cover -0.3 from slot 2 giving slot 5, five readings of 0.02 from slot 5 giving slot 4, a reversal after 0.08 answering to one full notch, and a large spin stopping at quickBarCount - 1 for bars of 8, 10 and 12. It should also confirm that a key and a wheel turn in one frame produce a single selection, and that a half-finished swipe is gone after a UI opens and closes.

@@ -1,6 +1,7 @@
 /*
- * Manages the ten-slot quick item bar, whose buttons are found by scene path. Selection comes from
- * number key bindings or the mouse wheel. OnLeftClickQuickBarItem moves the highlight on the bar,
+ * Manages the quick item bar of quickBarCount slots, whose buttons are found by scene path.
+ * Selection comes from number key bindings or the mouse wheel, at most once per frame. Wheel
+ * movement is added up and spent in whole slots. OnLeftClickQuickBarItem moves the highlight on the bar,
  * and on the big bag's matching button when that panel is active. It also passes the chosen index
  * to the bag as both the chosen item and the network quick index. Update ignores input while a
  * text field is focused or any of the listed full-screen UIs is open.
@@ -13,6 +14,11 @@
     public class QuickItemBar : MonoBehaviour
     {
         public int quickBarCount = 10;
+        /// <summary>
+        /// Travel on the scroll wheel axis that moves the selection by one slot. Should match what
+        /// one wheel notch reports under the project's input settings.
+        /// </summary>
+        public float wheelStep = 0.1f;
         public static QuickItemBar This;
         /// <summary>
         /// Button names are formed as this prefix plus the index plus ")", giving names like
@@ -21,6 +27,17 @@
         public string buttonPath = "GlobalUI/Bag/ItemBar/QuickButton (";
         public string bigBagButtonPath = "GlobalUI/Bag/BigBag/Panel/";
         public int lastChooseIndex = 0;
+        // The key binding of each slot, by slot index. Slots past the end of this table have no key.
+        static readonly KeyBindingType[] quickBarKeys =
+        {
+            KeyBindingType.Quickbar1, KeyBindingType.Quickbar2, KeyBindingType.Quickbar3,
+            KeyBindingType.Quickbar4, KeyBindingType.Quickbar5, KeyBindingType.Quickbar6,
+            KeyBindingType.Quickbar7, KeyBindingType.Quickbar8, KeyBindingType.Quickbar9,
+            KeyBindingType.Quickbar0
+        };
+        // Wheel travel that has not yet added up to a whole slot. Positive means scrolling up.
+        float wheelTravel = 0f;
+
         void Awake()
         {
             This = this;
@@ -76,34 +93,50 @@
                 
             }
             lastChooseIndex = curIndex;
+            // The next wheel step is counted afresh from the newly chosen slot.
+            wheelTravel = 0f;
             Config.BagInfoScript.ChooseItem(curIndex);
             Config.BagInfoScript.NetworkQuickItemIndex = curIndex;
         }
 
         public void UpdateKeyIcons()
         {
-            for (int k = 0; k < quickBarCount; k++)
+            for (int k = 0; k < quickBarCount && k < quickBarKeys.Length; k++)
             {
-               // Assumes the Quickbar key binding values are consecutive, starting at Quickbar1.
+               // Reads the same table as the key input, so each icon shows the key that works.
                GameObject.Find(buttonPath + k + ")/IndexNumber").GetComponent<Image>().sprite =
-                    KeyBindings.LoadKeyIconSprite((KeyBindingType)((int)KeyBindingType.Quickbar1 + k));
+                    KeyBindings.LoadKeyIconSprite(quickBarKeys[k]);
             }
         }
         
         public void MouseWheel()
         {
             if (!Config.IsCanUseMouseWheel)
+            {
+                wheelTravel = 0f;
                 return;
+            }
+
+            float move = Input.GetAxis("Mouse ScrollWheel");
+            // Turning back drops the unfinished step, so the new direction answers at once.
+            if (move * wheelTravel < 0f)
+                wheelTravel = 0f;
+            wheelTravel += move;
+
+            // Only whole steps count. The small allowance accepts a notch that reads just under
+            // wheelStep because of rounding.
+            int steps = (int)(wheelTravel / wheelStep + Mathf.Sign(wheelTravel) * 0.01f);
+            if (steps == 0)
+                return;
+            float rest = wheelTravel - steps * wheelStep;
+
             // Scrolling up moves left and stops at slot 0. Scrolling down moves right and stops at
-            // the fixed bound 9, whatever quickBarCount holds.
-            if (Input.GetAxis("Mouse ScrollWheel") > 0 && lastChooseIndex - 1 >= 0)
-            {
-                OnLeftClickQuickBarItem(lastChooseIndex - 1);
-            }
-            else if (Input.GetAxis("Mouse ScrollWheel") < 0 && (lastChooseIndex + 1) <= 9)
-            {
-                OnLeftClickQuickBarItem(lastChooseIndex + 1);
-            }
+            // the last slot of the bar.
+            int target = Mathf.Clamp(lastChooseIndex - steps, 0, quickBarCount - 1);
+            if (target != lastChooseIndex)
+                OnLeftClickQuickBarItem(target);
+            // Stored last, because choosing a slot clears the travel.
+            wheelTravel = rest;
         }
 
         void Update()
@@ -121,32 +154,31 @@
                 || MouseManager.UiState == UIState.BagAndPlatingUIOpen
                 || MouseManager.UiState == UIState.BagAndRepairUIOpen
                 || MouseManager.UiState == UIState.PortalUIOpen)
+            {
+                // A step begun before the input was blocked must not finish afterwards.
+                wheelTravel = 0f;
                 return;
+            }
 
-            MouseWheel();
+            // A number key outranks the wheel, so one frame makes at most one selection.
+            int keySlot = GetPressedSlot();
+            if (keySlot >= 0)
+                OnLeftClickQuickBarItem(keySlot);
+            else
+                MouseWheel();
+        }
 
-            // The else-if chain handles at most one key per frame, checked in order. Quickbar0
-            // selects slot 9, the last one.
-            if (KeyBindings.GetKeyDown(KeyBindingType.Quickbar1))
-                OnLeftClickQuickBarItem(0);
-            else if (KeyBindings.GetKeyDown(KeyBindingType.Quickbar2))
-                OnLeftClickQuickBarItem(1);
-            else if (KeyBindings.GetKeyDown(KeyBindingType.Quickbar3))
-                OnLeftClickQuickBarItem(2);
-            else if (KeyBindings.GetKeyDown(KeyBindingType.Quickbar4))
-                OnLeftClickQuickBarItem(3);
-            else if (KeyBindings.GetKeyDown(KeyBindingType.Quickbar5))
-                OnLeftClickQuickBarItem(4);
-            else if (KeyBindings.GetKeyDown(KeyBindingType.Quickbar6))
-                OnLeftClickQuickBarItem(5);
-            else if (KeyBindings.GetKeyDown(KeyBindingType.Quickbar7))
-                OnLeftClickQuickBarItem(6);
-            else if (KeyBindings.GetKeyDown(KeyBindingType.Quickbar8))
-                OnLeftClickQuickBarItem(7);
-            else if (KeyBindings.GetKeyDown(KeyBindingType.Quickbar9))
-                OnLeftClickQuickBarItem(8);
-            else if (KeyBindings.GetKeyDown(KeyBindingType.Quickbar0))
-                OnLeftClickQuickBarItem(9);
+        /// <summary>
+        /// Returns the first slot whose key went down this frame, or -1 if there is none.
+        /// </summary>
+        int GetPressedSlot()
+        {
+            for (int k = 0; k < quickBarCount && k < quickBarKeys.Length; k++)
+            {
+                if (KeyBindings.GetKeyDown(quickBarKeys[k]))
+                    return k;
+            }
+            return -1;
         }
     }
 }
